System messages that arrive in a burst make the banner fall far behind. Every message holds it for a fixed five seconds however many are waiting, and the same text sent several times in a row takes a full turn each time, so players read news that is long out of date. The banner should catch up under load: the more messages wait, the shorter each one stays, down to about two seconds, and consecutive waiting copies of one text should appear once with a count. Order must hold, a lone message must keep its five seconds, and the timings should be adjustable in the inspector.

The banner is a strict queue with a fixed price per entry. AddMsg stores every string under the next msgNum key, showMsg reads the entry at readNum, and then it starts a coroutine through Utility.Wait with 5.0f that ends in ClearMsg. Nothing in that path looks at how much is still waiting, so the delay for a new message is simply five seconds for each entry ahead of it.

Take ten different messages added in the same frame on an idle panel. Under the present lines each one holds the panel for five seconds, so the last leaves about fifty seconds after the first appears. For system notices that is poor: by the time the tail is shown, whatever it announced has probably passed. The other case is one text sent three times in a row, say "Bag full". Today that makes three entries and fifteen seconds of the same sentence, with nothing to tell the player that these are separate occurrences.

So I want two things that serve one aim. The time on screen should depend on the number of messages waiting, and adjacent duplicates that are still waiting should share one turn. Either alone leaves a gap. Pacing alone still spends turns on repeated text, and folding alone does nothing for a burst of different texts.

For the pacing, the count I need already exists. readNum has moved past the message on screen, so msgNum - readNum is exactly the number still waiting. I prefer that to listSysMsg.Count, which includes the shown entry until ClearMsg removes it and would need a correction of one. With nothing waiting the time is showTime, five seconds. With rushNum or more waiting it is minShowTime. Between the two it falls in a straight line.

With defaults of 5, 2 and 6, each waiting message takes off half a second: one waiting gives 4.5 seconds, two give 4, and six or more give 2. The ten different messages then run with nine down to zero waiting behind them. The first four take 2 seconds each, and the rest take 2.5, 3, 3.5, 4, 4.5 and 5, which comes to about 30.5 seconds instead of fifty. The last message still gets its full five because nothing follows it.

The simplest version would keep the coroutine and pass it a computed duration, but that fixes the stay at the moment the message appears. If a lone message goes up and six more arrive a second later, it would still hold the panel for five seconds, which is the very delay I want to remove. A running timer in Update, compared each frame with the current limit, reacts to arrivals. In that example the limit drops to two seconds and the message leaves about a second after the burst lands. While a message is up readNum does not move, so its limit can only shrink, never grow.

Moving the wait into Update has a useful side effect. Unity stops coroutines when their GameObject is deactivated, and in that case ClearMsg would never be called and IsFree would stay false, leaving the banner stuck. A timer held in a field just pauses and carries on when the object is active again. Utility.Wait probably waits in scaled time, and Time.deltaTime is scaled too, so a paused game should behave as before, though that helper is worth a look to confirm it.

I attach the timer as the else branch of the block that shows a message. That way the frame that shows a message does not also count time against it, and the frame that clears one does not show the next. The following message comes up on the next Update, which is probably how the coroutine version spaces them as well. The timer is reset in showMsg, where the coroutine used to start.

For duplicates I only compare with the newest waiting entry, key msgNum - 1, and only when msgNum is greater than readNum. Searching the whole queue would fold more, but for A, B, A it would pull the second A ahead of B, and order matters for status messages. The readNum condition also keeps the message already on screen out of it: a new copy of that text gets its own entry, since changing a label the player is reading would be easy to miss. Three copies of "Bag full" that are all waiting become one entry reading "Bag full x3" with a single turn.

The counts live in a separate private dictionary keyed like listSysMsg, holding entries only for folded messages. Since listSysMsg is public and typed as int to string, I leave its type and its stored text alone and add the suffix only when the text is read for display. The count is dropped at that same moment, so the second dictionary cannot grow over a long session. A message sent once has no count and is shown exactly as given.

UIManage calls AddMsg with a single string after checking Instance, and that call needs no change: the signature is the same and it returns nothing. The new timings are public fields with defaults, so existing scenes should pick up 5, 2 and 6 without being saved again. If someone sets rushNum to zero, the comparison against it comes before the division, so any waiting message just gets the minimum. The opening comment describes a five-second wait and has to be reworded to match.

A test should pin down the limits first: one message alone stays five seconds, one with a single follower about 4.5, and one with six or more followers about two. It should also add messages while one is already up and check that it leaves early. For folding, A, A, B, A all waiting should show "A x2", "B", "A" in that order, and a copy of the text on screen should get a turn of its own afterwards.

@@ -1,8 +1,10 @@
 /*
  * Queues system message strings and shows them one at a time on a banner. AddMsg stores each
- * message under an increasing key, and Update calls showMsg whenever the panel is free and the
- * queue is non-empty. A five-second wait then calls ClearMsg, which removes the shown entry and
- * frees the panel. While the background sprite is named "main_bg_sysmail", Update also steps a
+ * message under an increasing key, folding a repeat of the newest waiting message into it, and
+ * Update calls showMsg whenever the panel is free and the queue is non-empty. Update then times
+ * the shown message and calls ClearMsg, which removes the shown entry and frees the panel; the
+ * more messages are waiting, the sooner that happens.
+ * While the background sprite is named "main_bg_sysmail", Update also steps a
  * frame animation on Sprite.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// order they were added.
     /// </summary>
     public Dictionary<int, string> listSysMsg = new Dictionary<int, string>();
+    /// <summary>
+    /// How often a waiting message was added, under its listSysMsg key. Messages added only once
+    /// have no entry here.
+    /// </summary>
+    private Dictionary<int, int> listRepeat = new Dictionary<int, int>();
     private int msgNum = 0;//添加的消息数量
     private int readNum = 0;//读取的消息数量
 
@@ -38,6 +45,17 @@
     private int mCurFrame = 0;
     private float mFrameTime = 0f;
     public float deltaTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a message stays up when no other message is waiting.
+    /// </summary>
+    public float showTime = 5.0f;
+    /// <summary>
+    /// Seconds a message stays up when rushNum or more messages are waiting.
+    /// </summary>
+    public float minShowTime = 2.0f;
+    public int rushNum = 6;
+    private float mShowTimer = 0f;
 	// Use this for initialization
 	void Start () {
         BG.GetComponent<UISprite>().spriteName = null;
@@ -80,10 +98,33 @@
             IsFree = false;
             showMsg();
         }
+        else if (IsFree == false)
+        {
+            // The limit is read again every frame, so messages that arrive while one is on
+            // screen still shorten its stay.
+            mShowTimer += Time.deltaTime;
+            if (mShowTimer >= GetShowTime())
+            {
+                ClearMsg();
+            }
+        }
 	}
 
     public void AddMsg(string msg)
     {
+        // Only the newest waiting message is compared, so folding never changes the order. The
+        // message on screen has key readNum - 1 and is left alone.
+        int lastKey = msgNum - 1;
+        if (msgNum > readNum && listSysMsg[lastKey] == msg)
+        {
+            int count;
+            if (!listRepeat.TryGetValue(lastKey, out count))
+            {
+                count = 1;
+            }
+            listRepeat[lastKey] = count + 1;
+            return;
+        }
         listSysMsg.Add(msgNum++ ,msg);
     }
 
@@ -91,11 +132,36 @@
     {
         BG.SetActive(true);
         // readNum is advanced here; ClearMsg relies on readNum - 1 being the key just shown.
-        CurrentMsg = listSysMsg[readNum++];
+        CurrentMsg = listSysMsg[readNum];
+        int count;
+        if (listRepeat.TryGetValue(readNum, out count))
+        {
+            CurrentMsg += " x" + count.ToString();
+            listRepeat.Remove(readNum);
+        }
+        readNum++;
         BG.GetComponent<UISprite>().spriteName = "main_bg_sysmail";
         
         curMsg.text = CurrentMsg;
-        StartCoroutine(Utility.Wait(5.0f, ClearMsg));
+        mShowTimer = 0f;
+    }
+
+    /// <summary>
+    /// Seconds the current message may stay up: showTime with nothing waiting, falling evenly to
+    /// minShowTime at rushNum waiting messages.
+    /// </summary>
+    private float GetShowTime()
+    {
+        int waiting = msgNum - readNum;
+        if (waiting <= 0)
+        {
+            return showTime;
+        }
+        if (waiting >= rushNum)
+        {
+            return minShowTime;
+        }
+        return Mathf.Lerp(showTime, minShowTime, (float)waiting / rushNum);
     }
 
     private void ClearMsg()
